The pixel updater registry can end up wrong in three ways. A pixel type can be registered twice, and then its update runs twice per frame. This happens when an assembly is reported both by the initial scan and by the load event, or when registration is started again. Types whose names are equal at the same order have no reproducible run order. An assembly load during an update pass can change the list while it is being walked, or can block on the held lock. Each type should run once per pass, in a fixed order, and loads should be safe at any moment.

Today RegisterAllPixelTypes subscribes OnAssemblyLoad to AppDomain.CurrentDomain.AssemblyLoad first, and only then calls GetAssemblies. The comment explains why: an assembly loaded after the subscription is still picked up. The other side of that ordering is a gap. An assembly that loads between the subscription and GetAssemblies arrives through the event and is also in the array, so HandleAssembly runs on it twice. HandleAssembly keeps no record of what it has already scanned. For every PixelComponent subclass with a static PixelUpdate, it adds a fresh PixelUpdater each time. A second call to RegisterAllPixelTypes is worse. It adds a second event subscription and rescans every assembly, doubling every updater.

The effect of a duplicate is concrete. Say an assembly declares one PixelUpdate type at order 0 and is scanned twice. Updaters then holds two entries for it, and UpdateAllPixels invokes its PixelUpdate twice with the same PixelUpdateInfo. Everything that uses info.FrameTime then moves, burns or grows at double rate. The fix I want is a set of assemblies already scanned. HandleAssembly adds to it under the lock and returns early if the assembly was already there. A flag stops the event from being subscribed a second time. The whole of RegisterAllPixelTypes runs under the same lock, so two concurrent calls cannot both pass the flag check. With that, the second HandleAssembly call on the same assembly finds ScannedAssemblies.Add returning false and leaves the list untouched.

I could deduplicate by type instead, keeping a set of registered Types. But a Type belongs to exactly one Assembly object, so the assembly set already covers it, and it also skips the reflection work. One case stays open. The same assembly loaded into two load contexts gives two distinct Assembly objects with distinct Types. Both would register. That seems outside what this registry is meant to handle, so I leave it.

The second weakness is in the sort. The comment says the type name breaks ties "so the run order is the same on every start". Two problems undermine that. First, a.TypeName.CompareTo(b.TypeName) is a culture-sensitive comparison, so the order can depend on the machine's culture. Second, TypeName is the short Name. Two types called PixelSleeper in the namespaces Mist and Mod, both at order 0, compare equal. List.Sort is not stable, so their relative order is then up to the algorithm and the insertion history. I want ordinal comparison on the short name first, which keeps today's order for the existing types. Then ordinal comparison on the full name as a final tie-break. In the example, "Mist.PixelSleeper" sorts before "Mod.PixelSleeper", because 'i' is below 'o', on every start. To reach the full name, PixelUpdater gains a public Type field set at registration. TypeName stays the short Name, so anything reading it sees the same value as before.

Does switching to ordinal change the order of any existing types? Culture and ordinal comparison differ mainly for mixed case and punctuation. The type names in this program are PascalCase ASCII words such as PixelTimer and PixelTemperature, where both comparisons agree. So the present run order is probably preserved. That is worth checking once against the real type list.

The third weakness is the lock in UpdateAllPixels. It holds the Updaters lock for the whole pass while invoking every PixelUpdate. The AssemblyLoad event fires on whichever thread causes the load, synchronously. Suppose an updater on the main thread touches a type from an assembly not yet loaded. The event fires inside the foreach. HandleAssembly takes the lock, which a Monitor allows because it is re-entrant, and can then Add to and Sort the very list being enumerated. The foreach then throws InvalidOperationException on its next step. The other case is a load on another thread. Updaters call info.Grid.UpdateList, which probably hands work to worker threads and waits for them. A worker that triggers a load then blocks in HandleAssembly on the lock the main thread holds, while the main thread waits for that worker. That is a deadlock.

I considered narrowing the lock or catching the exception, but both leave the pass walking a mutable list. The cleaner shape is copy-on-write. Registration keeps building and sorting Updaters under the lock, then publishes Updaters.ToArray() into a separate snapshot field. UpdateAllPixels reads that field once and walks the array without locking. A scan during a pass, on any thread, replaces the field but never touches the array being walked. The new updaters take effect from the next pass. The field is volatile, so a snapshot published on one thread is seen by the update loop on another without a lock. It starts as an empty array, so an update before any registration does nothing, exactly as the empty list does today.

This changes one documented behaviour. The comment in UpdateAllPixels says a scan triggered during a pass waits until the pass ends. That is no longer true. The scan proceeds at once, and the pass finishes with the old set. I replace that comment. The file header also says one lock guards the list against registration and updating at the same time, and that the list is re-sorted each time an assembly is scanned. Both need rewording.

The re-sort now happens only when a scan actually added an updater. Most assemblies in a domain are framework assemblies with no PixelComponent subclasses, so a flag set when an updater is built lets HandleAssembly return before sorting and publishing. I set the flag right after CreateDelegate succeeds. From there the updater is always constructed and added, so the flag cannot be true without an addition. Skipping the publish in that case is safe, because the snapshot already matches the list.

Some things stay as they are. The lookup of PixelUpdate and PixelUpdateOrder keeps the same binding flags. The missing-field and bad-signature failures keep their current exceptions. The public method names and the PixelUpdateInfo shape do not change. PixelAssets still calls RegisterAllPixelTypes, and PixelGrid still builds a PixelUpdateInfo and calls UpdateAllPixels, with the same signatures. An exception thrown by an updater during a pass still propagates out of UpdateAllPixels as before, now with no lock to release.

Tests should pin down four things. Calling RegisterAllPixelTypes twice leaves the number of updaters, and the number of PixelUpdate calls per UpdateAllPixels, unchanged. Two types with the same Name and Order in different namespaces run in full-name ordinal order. An updater that registers a new pixel type from inside its PixelUpdate does not throw, and the new type runs starting with the following pass. The existing types run in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Finds the static per-type pixel update functions by reflection and runs them in a fixed order.
  * Each PixelComponent subclass that declares a static PixelUpdate and a PixelUpdateOrder field is
- * wrapped as a PixelUpdater. The list is re-sorted by order, then by type name, each time an
- * assembly is scanned. Assemblies loaded later are scanned through the AssemblyLoad event. One
- * lock guards the list against registration and updating at the same time.
+ * wrapped as a PixelUpdater. The list is re-sorted by order, then by type name, then by full type
+ * name, each time an assembly scan finds new updaters. Assemblies loaded later are scanned through
+ * the AssemblyLoad event, and each assembly is scanned at most once. One lock guards registration;
+ * an update pass walks an immutable snapshot of the list instead of taking the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         public float Order;
         public string TypeName;
+        public Type Type;
         public PixelUpdateFn Update;
         
         
@@ -32,16 +34,24 @@
     {
 
         static List<PixelUpdater> Updaters = new List<PixelUpdater>();
+
+        // Updaters as of the last scan that found any. Replaced, never modified, so an update pass
+        // can walk it without holding the lock.
+        static volatile PixelUpdater[] UpdaterSnapshot = new PixelUpdater[0];
+
+        // Assemblies already scanned, so no assembly registers its types twice.
+        static HashSet<Assembly> ScannedAssemblies = new HashSet<Assembly>();
+        static bool SubscribedToAssemblyLoad;
+
         public static void UpdateAllPixels(PixelUpdateInfo info)
         {
-            // The lock is held for the whole update pass, so an assembly scan triggered meanwhile
-            // waits until the pass ends.
-            lock (Updaters)
+            // Reads the snapshot once and runs without the lock. A scan triggered meanwhile, on this
+            // thread or another, publishes a new snapshot that takes effect on the next pass and
+            // cannot change the array being walked.
+            var updaters = UpdaterSnapshot;
+            foreach (var updater in updaters)
             {
-                foreach(var updater in Updaters)
-                {
-                    updater.Update.Invoke(info);
-                }
+                updater.Update.Invoke(info);
             }
         }
         
@@ -49,13 +59,21 @@
         {
 
             
-            // Subscribes before scanning the current assemblies, so an assembly loaded after this
-            // point is still picked up.
-            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (var assembly in assemblies)
+            lock (Updaters)
             {
-                HandleAssembly(assembly);
+                // Subscribes before scanning the current assemblies, so an assembly loaded after
+                // this point is still picked up. The subscription is made once however often this
+                // is called, and an assembly seen both here and through the event is scanned once.
+                if (!SubscribedToAssemblyLoad)
+                {
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    SubscribedToAssemblyLoad = true;
+                }
+                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+                foreach (var assembly in assemblies)
+                {
+                    HandleAssembly(assembly);
+                }
             }
         }
 
@@ -69,6 +87,12 @@
         {
             lock (Updaters)
             {
+                // An assembly can be reported both by GetAssemblies and by the AssemblyLoad event,
+                // or come round again from a repeated RegisterAllPixelTypes. Its types register once.
+                if (!ScannedAssemblies.Add(assembly))
+                    return;
+
+                bool addedUpdater = false;
                 foreach (Type pixelUpdatableType in assembly.GetLoadableTypes())
                 {
                     if (pixelUpdatableType.IsA(typeof(PixelComponent)))
@@ -87,11 +111,13 @@
                             // PixelUpdate's signature must match PixelUpdateFn, or CreateDelegate
                             // throws.
                             PixelUpdateFn pixelUpdateFn = (PixelUpdateFn)Delegate.CreateDelegate(typeof(PixelUpdateFn), method);
+                            addedUpdater = true;
                             var updater = new PixelUpdater()
                             {
                                 Order = updaterOrder,
                                 Update = pixelUpdateFn,
                                 TypeName = pixelUpdatableType.Name,
+                                Type = pixelUpdatableType,
                             };
                             
                             Updaters.Add(updater);
@@ -99,17 +125,30 @@
                     }
                 }
 
+                // Nothing new: the list and the published snapshot are already up to date.
+                if (!addedUpdater)
+                    return;
+
                 // Process in lowest order first
                 Updaters.Sort((a, b) =>
                 {
-                    // Type name breaks ties between equal orders, so the run order is the same on
-                    // every start.
+                    // Type name, then full type name, breaks ties between equal orders. Ordinal
+                    // comparison keeps the run order the same on every start and every machine,
+                    // and two types of the same name in different namespaces never tie.
                     var orderComp = a.Order.CompareTo(b.Order);
                     if (orderComp != 0)
                         return orderComp;
 
-                    return a.TypeName.CompareTo(b.TypeName);
+                    var nameComp = string.CompareOrdinal(a.TypeName, b.TypeName);
+                    if (nameComp != 0)
+                        return nameComp;
+
+                    return string.CompareOrdinal(a.Type.FullName, b.Type.FullName);
                 });
+
+                // Publishes a fresh array rather than changing the one an update pass may be
+                // walking.
+                UpdaterSnapshot = Updaters.ToArray();
             }
         }
 
